The floor view is harder to follow than its job requires. Its set-up sits almost entirely inside one type check, with material defaulting and selection parts mixed together. The click handler, the wall material update and the mesh rebuild repeat exits and lookups that say the same thing several times, and the mesh filter is put in a variable nobody reads, only to be searched for again later. Please simplify these paths so that each rule appears once and reads top to bottom. Floors must look, select and pass on their material exactly as they do now.

The set-up method does three jobs: it adds the mesh filter and renderer, it settles the material and paints the floor, and it adds the collider, layer and highlighter that selection needs. The last two jobs both live inside a single block guarded by floorModel being non-null. A reader has to carry that condition to the final bracket to learn that nothing happens when the model is of another type, and the selection parts are separated from the painting only by a blank line and a comment.

The mesh filter shows the awkwardness most plainly. The value returned by AddComponent is stored in a local called meshFilter that is never read, and Repaint then asks GetComponent for the same component. The comment above the local exists only to explain that hidden link. The renderer, added one line later, already goes into a field, so I give the filter a field as well. The local and the search both go, and the comment then states a plain ordering rule: assign the filter before calling Repaint.

For the type check I turn the condition round and leave early when floorModel is null. The filter and renderer are still added before that point, so a model of another type gets exactly those two components and nothing more, as it does today. Everything after the exit is then the ordinary case, one level shallower.

The collider, layer and highlighter move into a small private method of their own. Order matters here. Today Repaint runs first, then the material is assigned, and only then is the MeshCollider added, to an object whose filter already holds the generated mesh. As far as I know Unity hands that mesh to a collider added this way, so I keep the call last and say so in a comment. Putting it before Repaint would look harmless and could leave the floor with an empty collider.

The click handler has three exits in a row with identical bodies: selection is off, the button is not the left one, or there are too few clicks. Together they answer one question, whether the resolved floor accepts this click. I put that question in a private method on the view and ask it of floorView, not of the current instance. That distinction has to survive, because the handler fetches the view from the floor it has just looked up, and that floor need not belong to the instance that received the event.

Take a left click with clickCount 1 on a floor whose minimum is 2. Under the present lines the first two conditions let it through, the third compares 1 < 2, which is true, and the handler returns. Under the new lines the last term is 1 >= 2, which is false, so the method answers false and the handler returns at its single exit. With clickCount 2, the old comparison 2 < 2 is false and the new one 2 >= 2 is true, and both go on to SetSelectedGameObject. The boundary is where an inverted comparison usually goes wrong, so I check it explicitly.

The evaluation order also holds. The combined expression short-circuits, so a floor with selection off never has its button or click count examined, and MinimumClickCount is only called for a left click on a selectable floor, just as now. If GetView were to give back null, the old code would fail on reading the flag and the new code fails on calling the method, with the same kind of exception, so I neither add nor hide a failure there.

Repaint moves the object to the room position and then subtracts gameObject.transform.position from each inner point, going back to the transform on every pass of a hand-written copy loop. The origin does not change while the points are converted, so one read is enough. With that value in a local, the loop is a plain projection of a List of Vector3, and ConvertAll followed by ToArray says so in one line, in the same order and with the same length.

The comment there gives a usable example. For a room at (2, 0, 3) and a point at (5, 0, 3), the present loop computes (5, 0, 3) minus (2, 0, 3) and stores (3, 0, 0). The new lines read the origin once as (2, 0, 3) and project the same point to (3, 0, 0). An empty point list gives an empty array either way.

I read the origin back from the transform and do not subtract roomModel.position directly, although that would be shorter still. A world position assigned under a parent can come back with slight rounding, and the present offsets are taken from the value that comes back. Keeping the read avoids any question about tiny differences in the mesh. The cost of ConvertAll is one temporary list per repaint, which I accept because the method already allocates an array every time it runs.

The wall update has two consecutive guards with the same empty return, one for a missing room model and one for a missing House.instance. The comment above them already describes both in one sentence, so a single condition matches the explanation better. The floor local is used only to reach the model, so it folds into the line that fetches roomModel. The room model is still tested first, and House.instance is still compared with ==, which matters if it is a Unity object with its own notion of null.

I leave the indexed loop over the walls alone. A foreach would be a little tidier, but it throws if the list changes during the walk, whereas the index version does not. The list is probably built fresh for each request, yet that still has to be checked, and the gain is too small to rest on a guess.

One assumption deserves a look. Unity allows a single MeshFilter per object, and adding a second yields null, in which case GetComponent would still find the first one while the new field would be empty. Floor creates its view through IView.Create<FloorView>(this, model), which probably starts from a fresh object, and the renderer field already relies on the same thing. Floor also assigns CurrentMaterial directly, and that member keeps its name and type.

A test should pin down the parts where a slip would be quiet: a view set up with a model that has no material ends with the default written back into that model, and a floor with a minimum of 2 ignores one left click, accepts two, and ignores a right click at any count. It should also check that repainting a room at (2, 0, 3) yields offsets and not world points, that the collider exists once set-up ends, and that updating the walls with no House.instance returns without an exception.

@@ -14,6 +14,8 @@
 {
     public class FloorView : ASelectableView
     {
+        private MeshFilter _meshFilter;
+
         private MeshRenderer _meshRenderer;
 
         private Highlighter _highlighter;
@@ -24,32 +26,27 @@
 
         protected override void Init(IModel model)
         {
-            // The MeshFilter must exist before Repaint, which reads it through GetComponent.
-            MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
+            // The MeshFilter must be assigned before Repaint, which fills its mesh.
+            _meshFilter = gameObject.AddComponent<MeshFilter>();
             _meshRenderer = gameObject.AddComponent<MeshRenderer>();
 
             FloorModel floorModel = model as FloorModel;
-            if (floorModel != null)
+            if (floorModel == null)
             {
-                // A missing material is written back into the model as the default, so the model
-                // and the renderer agree.
-                if (floorModel.currentMaterial == null)
-                {
-                    floorModel.currentMaterial = HouseConstant.DEFAULT_MATERIAL;
-                }
-                Repaint(floorModel);
+                return;
+            }
 
-                CurrentMaterial = floorModel.currentMaterial;
+            // A missing material is written back into the model as the default, so the model
+            // and the renderer agree.
+            if (floorModel.currentMaterial == null)
+            {
+                floorModel.currentMaterial = HouseConstant.DEFAULT_MATERIAL;
+            }
+            Repaint(floorModel);
+            CurrentMaterial = floorModel.currentMaterial;
 
-                // The collider, layer and highlighter are only created for a FloorModel, and
-                // SetIsSelectable and TurnOnHighlight depend on them.
-                _collider = gameObject.AddComponent<MeshCollider>();
-                gameObject.layer = (int)LayerSettings.FOUNDATION;
-
-                _highlighter = gameObject.AddComponent<Highlighter>();
-                _highlighter.constantColor = HouseHighlightColors.FLOOR_COLOR;
-                _highlighter.overlay = true;
-            }
+            // Comes last, so that the collider is added to an object that already has its mesh.
+            AddSelectionComponents();
         }
 
         public override void OnPointerUp(PointerEventData eventData)
@@ -63,16 +60,7 @@
                 return;
             }
             FloorView floorView = floor.GetView<FloorView>();
-            if (!floorView._enableSelection)
-            {
-                return;
-            }
-            if (eventData.button != PointerEventData.InputButton.Left)
-            {
-                return;
-            }
-            // With a minimum of 2, a single click (clickCount 1) returns here without selecting.
-            if (eventData.clickCount < floorView.MinimumClickCount())
+            if (!floorView.AcceptsClick(eventData))
             {
                 return;
             }
@@ -107,15 +95,12 @@
         {
             // The object moves to the room position and the points become offsets from it; for a
             // room at (2, 0, 3), a point at (5, 0, 3) becomes (3, 0, 0).
-            gameObject.transform.position = floorModel.roomModel.position;
-            List<Vector3> innerPoints = floorModel.roomModel.innerPoints;
-            Vector3[] pointPositions = new Vector3[innerPoints.Count];
-            for (int i = 0; i < innerPoints.Count; ++i)
-            {
-                pointPositions[i] = innerPoints[i] - gameObject.transform.position;
-            }
+            RoomModel roomModel = floorModel.roomModel;
+            gameObject.transform.position = roomModel.position;
+            Vector3 origin = gameObject.transform.position;
+            Vector3[] pointPositions = roomModel.innerPoints.ConvertAll(point => point - origin).ToArray();
 
-            Mesh mesh = GetComponent<MeshFilter>().mesh;
+            Mesh mesh = _meshFilter.mesh;
             // The previous geometry is cleared before DynamicSurface fills the same mesh by
             // reference.
             mesh.Clear(false);
@@ -146,18 +131,33 @@
 
         #region private methods
 
+        private void AddSelectionComponents()
+        {
+            // The collider, layer and highlighter are only created for a FloorModel, and
+            // SetIsSelectable and TurnOnHighlight depend on them.
+            _collider = gameObject.AddComponent<MeshCollider>();
+            gameObject.layer = (int)LayerSettings.FOUNDATION;
+
+            _highlighter = gameObject.AddComponent<Highlighter>();
+            _highlighter.constantColor = HouseHighlightColors.FLOOR_COLOR;
+            _highlighter.overlay = true;
+        }
+
+        private bool AcceptsClick(PointerEventData eventData)
+        {
+            // Only a left click on a selectable floor counts. With a minimum of 2, a single
+            // click (clickCount 1) is not accepted.
+            return _enableSelection
+                && eventData.button == PointerEventData.InputButton.Left
+                && eventData.clickCount >= MinimumClickCount();
+        }
+
         private void UpdateWallFloor(Material material)
         {
             // Returns quietly when the floor has no room model or House.instance is null.
             // Otherwise only the room's walls for which IsRoomBigger holds get the material.
-            Floor floor = GetController<Floor>();
-
-            RoomModel roomModel = floor.GetModel<FloorModel>().roomModel;
-            if(roomModel == null)
-            {
-                return;
-            }
-            if (House.instance == null)
+            RoomModel roomModel = GetController<Floor>().GetModel<FloorModel>().roomModel;
+            if (roomModel == null || House.instance == null)
             {
                 return;
             }
